When one constraint in the embedded metadata cannot be read, for example because its target tag is missing, only the first constraint lookup fails. Every later lookup quietly answers from whatever was read before the bad entry, so constraints go missing with no sign of it. A lookup must never answer from partly read constraints: it should keep failing for as long as the metadata cannot be read in full. The error should keep its type and message, and also identify the offending constraint by its position and the beginning of its markup. Lookups over sound metadata must not change.

The constraint loader creates the dictionary, assigns it to _constraintMap, and only then starts reading the constraint elements one by one. The comment above that assignment admits the consequence: if a constraint throws, the exception escapes with the map already assigned and only partly filled. That is a true description of a bad state, and nothing in the loader puts it right afterwards.

The state matters because of how ConstraintsFor decides whether to load. It tests _constraintMap against null and nothing else. A non-null field therefore means "loaded" to the accessor, while to the loader it means merely "started". In the ordinary case the two meanings coincide by the time anyone looks. They part only when an exception leaves the loop early, and from then on the accessor believes the wrong one.

An input that gets there is easy to name. Reading Target throws InvalidConstraintMetadata when the target tag is missing, and LoadConstraint reads it for every element. So a single entry without that tag is enough. Any other exception raised while a ConstraintImpl is being built would have the same effect, which is why I do not want the remedy tied to that one exception type.

Take a resource with three constraints: the first for target A, the second with no target tag, the third for A again. Today the first ConstraintsFor("A") throws InvalidConstraintMetadata, and the map is left as {A: [c1]}. The second ConstraintsFor("A") finds a non-null map, skips loading and returns a list holding c1 alone. The third constraint was never reached, and nothing tells the caller that it is absent.

Now let the third constraint be for B instead. After the failed first call, ConstraintsFor("B") returns an empty list, which is precisely the documented answer for an unknown target. The caller cannot tell "no constraints apply to B" from "the constraints for B were never read". Code that relies on these answers would probably go on without the missing rules, and that is worse than a repeated failure.

The remedy is to make the field mean one thing. The loader fills a local dictionary and assigns _constraintMap as its very last step, after the loop has gone through every element. If anything throws before that, the field is still null and the local map is simply dropped. With the first resource above, the first and the second ConstraintsFor("A") then both throw, and neither hands back a list with just c1 in it.

LoadConstraint currently reaches for the field directly, so it has to be given the map it should fill. The method has no access modifier and is therefore private to the class, which leaves me free to change its parameters. Its grouping logic stays as it is: the same ContainsKey test, the same new list on first sight, the same append at the end. Targets A, B, A still give {A: [c1, c3], B: [c2]}.

I considered keeping the early assignment and resetting the field to null in a catch block. It would work, but the field would still hold a half-filled map while loading runs, and correctness would hang on the cleanup being right. A separate "loaded" flag has a similar drawback, since it is a second piece of state that must agree with the first. Assigning last needs neither.

Another option is to skip the bad constraint and carry on with the rest. I reject that because it turns invalid metadata into a quiet omission, the very thing that is wrong today. The metadata is embedded, so a broken entry is a mistake in the build and should be loud. Failing for every target, even one whose own entries are sound, also follows from this: until the whole resource has been read, nobody can say that a target's list is complete.

Once the failure repeats dependably, it ought to be useful too. An entry with a missing target cannot be named by its target, so someone fixing the resource would have to search the XML by eye. The loop knows both the element and how many came before it. I attach these to the exception's Data: a position counted from 1 among the constraint children of the root, and the element's markup. In the example the position is 2, and the markup is that of the entry lacking its tag.

Data is the right place because it leaves the exception itself alone. Wrapping it in a new exception would change the type, and anyone catching InvalidConstraintMetadata would stop catching it. Using a bare throw in the catch block sends the same object on with its type and message untouched. The values stored are an int and a string, so they cause no trouble if the exception is ever serialized. Setting them through the indexer also means a key that is already present is overwritten instead of raising a second error.

A constraint may carry a good deal of text, and I do not want a whole rule definition hanging off an error. The markup is cut at 500 characters and followed by three dots when it is longer; an element of exactly 500 characters is kept whole. The beginning is the part most likely to be recognised, and the position finds the entry even where two of them start alike. The key names are private constants, so the comment on ConstraintsFor spells out the strings for whoever inspects the exception.

The price of leaving the field null is that every lookup after a failure loads and parses the resource again, up to the bad entry. I accept that, since it happens only while the metadata is broken, and remembering the exception in order to rethrow it would add state for little gain. From the program I know that Factory creates this source with a plain parameterless construction, and that goes on compiling and working as before. Whether anything higher up swallows the first exception and continues still has to be checked; such code would now meet the error on each lookup.

Tests should pin down the second call above all, because the first one already throws. With an unreadable entry in the middle, two consecutive lookups for a target that precedes it must both throw the same exception type, and so must a lookup for a target that comes after it. The exception's Data should give position 2 for the three-entry example, and markup cut short only above 500 characters. For a sound resource, the grouping, the order within one target and the empty list for an unknown target should be asserted as they stand. The resource name is fixed in the loader, so such a test probably needs its own way of supplying a broken document.

@@ -1,7 +1,11 @@
 /*
  * Supplies constraint, property, type and relationship metadata read from XML resources in
  * METADATA_RES_NAMESPACE. Each kind is loaded the first time its accessor is used, and a null
- * backing field is what marks it as not yet loaded. Constraints are grouped by their target string
+ * backing field is what marks it as not yet loaded. When a constraint cannot be read, the
+ * constraint field stays null: the error reaches the caller, nothing half read is kept, and the
+ * next lookup loads again.
+ *
+ * Constraints are grouped by their target string
  * in a dictionary, so ConstraintsFor can answer for one target, for all targets, or with an empty
  * list. Mappings and relationships are each wrapped once into immutable lists, and later calls
  * return that same instance.
@@ -23,48 +27,82 @@
       private const string METADATA_RES_NAMESPACE = "EvteTo.VimServices.Query.Impl.Data";
    
       /// <summary>
-      /// Maps each target to its constraints in resource order; null until the first ConstraintsFor
-      /// call.
+      /// Maps each target to its constraints in resource order; null until a ConstraintsFor call
+      /// has read every constraint in the resource. It never holds a partly filled map.
       /// </summary>
       private Dictionary<string, List<Constraint>> _constraintMap;
       private ReadOnlyList<PropertyMapping> _propertyMappings;
       private ReadOnlyList<TypeMapping> _typeMappings;
       private ReadOnlyList<TypeRelationship> _typeRelationships;
 
+      //Keys under which a failed load notes the unreadable constraint in Exception.Data
+      private const string CONSTRAINT_POSITION_KEY = "ConstraintPosition";
+      private const string CONSTRAINT_XML_KEY = "ConstraintXml";
+
+      //Number of characters of a constraint's markup that are kept in Exception.Data
+      private const int MAX_CONSTRAINT_XML_LENGTH = 500;
+
       /// <summary>
       /// Load Constraint Metadata
       /// </summary>
       void LoadConstraintsMetadata() {      
          XmlDocument xmlDoc = ResourceUtils.LoadXmlResource(METADATA_RES_NAMESPACE, 
                                          "constraints");
-         // Created before parsing so LoadConstraint can add to it; if a constraint throws, the
-         // exception escapes with the map already assigned and only partly filled.
-         _constraintMap = new Dictionary<string, List<Constraint>>();
+         // Filled locally and assigned to the field only after the last constraint. ConstraintsFor
+         // takes a non-null field to mean that loading is done, so a constraint that throws must
+         // leave the field null.
+         Dictionary<string, List<Constraint>> constraintMap = 
+            new Dictionary<string, List<Constraint>>();
          // Only direct constraint children of the root element are read.
          XmlNodeList constraintElements = xmlDoc.DocumentElement.SelectNodes("./constraint");
+         int position = 0;
          foreach(XmlElement constraintElement in constraintElements) {
-            LoadConstraint(constraintElement);
-         }
-      }
-
-      /// <summary>
-      /// Appends the constraint to the list for its target, creating that list on first sight;
-      /// targets A, B, A give {A: [c1, c3], B: [c2]}. Reading Target throws
+            position++;
+            try {
+               LoadConstraint(constraintMap, constraintElement);
+            }
+            catch(Exception e) {
+               // The same exception goes on to the caller, so its type and message are kept.
+               AddConstraintContext(e, constraintElement, position);
+               throw;
+            }
+         }
+         _constraintMap = constraintMap;
+      }
+
+      /// <summary>
+      /// Appends the constraint to the list its target has in the given map, creating that list on
+      /// first sight; targets A, B, A give {A: [c1, c3], B: [c2]}. Reading Target throws
       /// InvalidConstraintMetadata when the target tag is missing and otherwise is never null, so
       /// it can serve as a dictionary key.
       /// </summary>
-      void LoadConstraint(XmlElement constraint) {
+      void LoadConstraint(Dictionary<string, List<Constraint>> constraintMap, 
+                          XmlElement constraint) {
          Constraint constraintImpl = new ConstraintImpl(constraint);
          string key = constraintImpl.Target;
          List<Constraint> mapValue = null;
-         if(!_constraintMap.ContainsKey(key)) {
+         if(!constraintMap.ContainsKey(key)) {
             mapValue = new List<Constraint>();
-            _constraintMap.Add(key, mapValue);
+            constraintMap.Add(key, mapValue);
          } 
          else {
-            mapValue = _constraintMap[key];
+            mapValue = constraintMap[key];
          }
          mapValue.Add(constraintImpl);
+      }
+
+      /// <summary>
+      /// Notes in the exception's Data which constraint could not be read: its position among the
+      /// constraint children of the root element, counted from 1, and its markup. Markup longer
+      /// than MAX_CONSTRAINT_XML_LENGTH is cut there and ends in three dots.
+      /// </summary>
+      static void AddConstraintContext(Exception e, XmlElement constraint, int position) {
+         string xml = constraint.OuterXml;
+         if(xml.Length > MAX_CONSTRAINT_XML_LENGTH) {
+            xml = xml.Substring(0, MAX_CONSTRAINT_XML_LENGTH) + "...";
+         }
+         e.Data[CONSTRAINT_POSITION_KEY] = position;
+         e.Data[CONSTRAINT_XML_KEY] = xml;
       }
 
       /// <summary>
@@ -118,6 +156,11 @@
       /// Null or the literal "Object" means every target: all lists are concatenated in dictionary
       /// enumeration order, which Dictionary does not guarantee. An unknown target yields a fresh
       /// empty list rather than null.
+      ///
+      /// If any constraint in the resource cannot be read, this throws whatever the target is, and
+      /// does so again on each later call until the resource can be read in full. The exception's
+      /// Data then holds the position of that constraint under "ConstraintPosition" and the
+      /// beginning of its markup under "ConstraintXml".
       /// </summary>
       public ReadOnlyList<Constraint> ConstraintsFor(string target) {
          if(_constraintMap == null) {
